The scan tests only ever pass a single folder to `Scan`, although it takes an array of folders. Nothing checks that several folders given together are all scanned, or that each is announced in the order given. Nothing checks that scanning one folder again leaves the rows of another folder alone. Nothing checks that audio files in folders never passed to `Scan` stay out of the database. These are everyday uses of the scanner, and a regression in any of them would go unnoticed. Cases covering them are wanted, without weakening any existing check.

Every test here calls `app.Scan(new[] { music })` with a one-element array. The header comment lists what the suite checks: stored files, event order, logs, rescanning, format switches and lookup. None of that covers the case where `Scan` gets more than one folder. So the array parameter is exercised at only one length. The folder event, which the first test shows as "folder " plus the path plus a trailing "/", has only ever been seen once per scan.

Three behaviours follow from the scanner's job, and a user relies on them. First, when two folders are passed, both are walked, both files are stored, and each folder raises its own folder event in the order given. Second, scanning only one of those folders later updates that folder's rows. It must not drop or renumber the rows that came from the other folder. Third, a perfectly valid audio file in a folder that was never passed to `Scan` is not stored. That proves the scanner stays inside the roots it is given.

For the first behaviour I write a new test with two folders, "music" and "other". An MP3 goes in the first and an Ogg in the second, and `ScanFolderCanged` is recorded the same way the first test records it. After `Scan(new[] { music, other })` I expect two rows in t_mps. I also expect the MP3 to come back with title "Song A". I check only that the Ogg is found with codec "Vorbis", because the existing suite never asserts the title of an Ogg, and I don't want to pin more than is already known. The events list must then hold exactly two entries: "folder <music>/" first and "folder <other>/" second. Today, with one folder, the list begins with a single "folder <music>/" entry. With two folders the new test pins both entries and their order.

I deliberately do not assert on `OperationFinished` or on the interleaving of processing events across folders. Nothing in these lines says whether "finished 1" fires once per call or once per folder. I don't want a case that fails on an ordering the scanner never promised. Keeping it to the folder events and stored rows is enough to catch a scanner that ignores every folder after the first.

For the second behaviour I extend the pattern of `ScanningAgainUpdatesTheSameRows`. I scan both folders and remember the Ogg's Id. Then I rewrite a.mp3 with the title "Song A again" and scan only "music". Afterwards t_mps must still hold two rows, the MP3 must show the new title, and the Ogg must keep the same Id. Suppose a rescan wrongly cleared rows outside the scanned folder. The count would drop to 1 and the Ogg lookup would return null, which `GetData4File` does for unknown paths, as the lookup test already pins. The count assertion would then fail first, rather than silently pass.

For the third behaviour I sharpen the lookup test instead of adding yet another fixture. Before scanning, it creates a folder "elsewhere" holding a real MP3, c.mp3, made from a fresh recording. Only "music" is scanned. The existing assertions stay as they are. One more assertion requires `GetData4File` to return null for the unscanned file. This differs from the existing "b.mp3" check, which asks about a path that does not exist at all. Here the file exists and is valid audio, so the null can only come from the folder boundary.

The header comment lists what the suite covers, so it needs to mention scanning several folders at once. That keeps it true. No helper changes are needed: `TestApp.Folder`, `Mp3`, `Ogg`, `Recording` and `Scalar` are all called the same way the file already calls them. `TestApp.Folder` probably returns distinct paths for distinct names, as the tests already assume for "music". No existing assertion is removed or loosened.

One edge case to keep in mind is that `TestApp.Start` probably gives each test a fresh database, as the existing count assertions of exactly 1 and 2 rows already imply. So the new counts of 2 do not depend on test order.

@@ -1,7 +1,7 @@
 /*
  * Checks folder scanning: which files become t_mps rows with their tags and index rows, the order
- * of events a scan raises, the error and last-file logs, rescanning, format switches and file
- * lookup.
+ * of events a scan raises, scans of several folders at once, the error and last-file logs,
+ * rescanning, format switches and file lookup.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -77,6 +77,28 @@
         }
 
         [Fact]
+        public void ScanOfSeveralFoldersStoresTheFilesOfEach()
+        {
+            cApp app = TestApp.Start();
+            string music = TestApp.Folder("music");
+            string other = TestApp.Folder("other");
+            string mp3 = TestApp.Mp3(music, "a.mp3", TestApp.Recording(), "Song A");
+            string ogg = TestApp.Ogg(other, "b.ogg", TestApp.Recording(), "Song B");
+            List<string> events = new List<string>();
+            app.ScanFolderCanged += (s, e) => events.Add("folder " + e.Folder);
+
+            app.Scan(new[] { music, other });
+
+            Assert.Equal(2, TestApp.Scalar("SELECT count(*) FROM t_mps"));
+            Assert.Equal("Song A", app.db.GetData4File(mp3).MetaData.title);
+            Assert.Equal("Vorbis", app.db.GetData4File(ogg).MetaData.codec);
+            // Each folder is announced once, with a trailing "/", in the order given.
+            Assert.Equal(2, events.Count);
+            Assert.Equal("folder " + music + "/", events[0]);
+            Assert.Equal("folder " + other + "/", events[1]);
+        }
+
+        [Fact]
         public void ScanningAgainUpdatesTheSameRows()
         {
             cApp app = TestApp.Start();
@@ -94,6 +116,26 @@
             Assert.Equal("Song A again", again.MetaData.title);
             Assert.Equal(1, TestApp.Scalar("SELECT count(*) FROM t_mps"));
             Assert.Equal(indexes, TestApp.Scalar("SELECT count(*) FROM t_si5a"));
+        }
+
+        [Fact]
+        public void ScanningOneFolderAgainKeepsTheRowsOfAnother()
+        {
+            cApp app = TestApp.Start();
+            string music = TestApp.Folder("music");
+            string other = TestApp.Folder("other");
+            string mp3 = TestApp.Mp3(music, "a.mp3", TestApp.Recording(), "Song A");
+            string ogg = TestApp.Ogg(other, "b.ogg", TestApp.Recording(), "Song B");
+            app.Scan(new[] { music, other });
+            int id = app.db.GetData4File(ogg).Id;
+
+            TestApp.Mp3(music, "a.mp3", TestApp.Recording(), "Song A again");
+            app.Scan(new[] { music });
+
+            // Only "music" was scanned again; the Ogg from "other" keeps its row.
+            Assert.Equal(2, TestApp.Scalar("SELECT count(*) FROM t_mps"));
+            Assert.Equal("Song A again", app.db.GetData4File(mp3).MetaData.title);
+            Assert.Equal(id, app.db.GetData4File(ogg).Id);
         }
 
         [Fact]
@@ -119,11 +161,15 @@
             cApp app = TestApp.Start();
             string music = TestApp.Folder("music");
             string mp3 = TestApp.Mp3(music, "a.mp3", TestApp.Recording(), "Song A");
+            string elsewhere = TestApp.Folder("elsewhere");
+            string unscanned = TestApp.Mp3(elsewhere, "c.mp3", TestApp.Recording(), "Song C");
             app.Scan(new[] { music });
 
             Assert.Equal(mp3, app.db.GetData4File(mp3).MetaData.filename_path);
             // An unknown path gives null, not an empty track.
             Assert.Null(app.db.GetData4File(Path.Combine(music, "b.mp3")));
+            // A real audio file in a folder not passed to Scan is not stored either.
+            Assert.Null(app.db.GetData4File(unscanned));
         }
     }
 }
